The hero settings hand out random name parts only as four whole arrays, surname and given name for male and female. Anyone who needs a hero name has to pick the matching pair, draw from each and join them, and nothing helps keep two heroes from getting the same name. We want the hero settings to produce one complete random name for a given sex, surname first, that is not among the names already taken. If no free name is left, the caller must be able to tell, rather than receive a duplicate. The existing arrays must stay available as they are.

The class describes names as built from a surname part and a given name part, split by male and female, but it does not build any. Each of the four properties returns a whole array, and the comment above them says outright that picking an entry is left to the caller. So every caller has to know that the male surname list goes with the male given name list, that the surname comes first, and how to draw from both. That knowledge belongs next to the lists. The other gap is uniqueness: independent draws from two short lists collide quickly, and a whole array offers no help with that.

I want one method here that takes the sex and the collection of names already taken, and returns a joined name or null. The sex is a bool because the data has exactly two variants, and the property names already say Male and Female. The taken names come in as an ICollection of strings, since this class has no knowledge of which heroes exist. A caller can pass an array, a list or a HashSet, and one that does not care about duplicates passes an empty collection. The method relies on a real collection being given, and its comment says so.

The obvious approach is to draw two random indexes and draw again on a clash. I reject it because it has no natural end: when nearly everything is taken it spins for a long time, and when everything is taken it never stops. Collecting all free names into a list and drawing one is safe, but it creates every combination on every call, which is wasteful if the configured lists are long. Instead I treat the combinations as numbers from 0 to total minus 1, start at a random one and walk forward with wrap-around. Each combination is tried at most once, and usually the first is free. The cost is a slight bias: a free name that follows a run of taken ones is chosen more often. For hero names I accept that.

A worked case makes the indexing concrete. Suppose the male surnames are 张, 李, 王 and the male given names are 飞, 腾, 亮, so the total is 9. Today a caller gets just those two arrays and does the rest itself. With the new method and a start of 5, the surname index is 5 / 3 = 1 and the given name index is 5 % 3 = 2, which gives 李亮. If 李亮 is already taken, the next number is 6, which gives 王飞. From a start of 8 with 王亮 taken, the walk wraps to 0 and gives 张飞. If all nine are taken, the loop ends and the result is null.

An empty list needs care, because the values behind the keys can probably be configured. With either list empty the total is 0, and Random.Next(0) would return 0 without complaint. The loop body then never runs, so there is no division by a zero length and the method falls through to null. That is the right answer, since no full name exists, and it needs no special branch. I assume GetStringArray never returns null, which still has to be checked in KeyValueItem. I also read each property once into a local, because every read goes back to its KeyValueItem and the length and the entries should come from the same array.

The random source should be one field rather than a new Random per call, because on older runtimes instances created close together share a clock seed and would give the same start. GlobalTemplate creates a single GlobalHero and exposes it statically, so an instance field is enough. Random is not safe for concurrent use, so I expect calls from one thread, which is probably how the client works. The four properties keep their names and results, and only the comments that leave the picking to the caller have to change.

Tests should avoid depending on a particular draw. With eight of the nine names taken, the result must be the ninth every time, which exercises the walk and the wrap-around together. With all nine taken it must be null. With an empty collection, repeated calls should always return a surname from the chosen sex's list followed by a given name from the same sex's list. If the lists can be set in a test, making the female ones differ from the male ones, and giving the two parts unequal lengths, would catch a swapped list or a wrong divisor.

@@ -1,8 +1,11 @@
 /*
  * Exposes hero recruitment settings, random name parts and an item id. Each property calls into
  * its KeyValueItem on every read. Names are built from four string arrays: a surname part and a
- * given name part, split by male and female.
+ * given name part, split by male and female. GetRandomName joins one of each into a full name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Adventure.Client.Entity.Template.Global
 {
     public class GlobalHero
@@ -13,8 +16,8 @@
         public int[] InitialEmployCost { get { return InitialEmployCostItem.GetIntArray(); } }
 
         /// <summary>
-        /// The four name part properties each return the whole array from their own key. Picking
-        /// one entry from it is left to the caller.
+        /// The four name part properties each return the whole array from their own key. Use
+        /// GetRandomName to get one full name built from them.
         /// </summary>
         public string[] RandomFirstNameMale { get { return randomFirstNameMaleItem.GetStringArray(); } }
 
@@ -23,6 +26,32 @@
         public string[] RandomSecondNameMale { get { return randomSecondNameMaleItem.GetStringArray(); } }
 
         public string[] RandomSecondNameFemale { get { return randomSecondNameFemaleItem.GetStringArray(); } }
+
+        /// <summary>
+        /// Builds a random full name, surname first, that is not in usedNames. Pass an empty
+        /// collection when any name will do. Returns null when no free name is left, which is
+        /// also the case when one of the two lists is empty.
+        /// </summary>
+        public string GetRandomName(bool male, ICollection<string> usedNames)
+        {
+            // Each property read goes back to its KeyValueItem, so read every list only once.
+            string[] firstNames = male ? RandomFirstNameMale : RandomFirstNameFemale;
+            string[] secondNames = male ? RandomSecondNameMale : RandomSecondNameFemale;
+
+            // Number all combinations, start at a random one and walk on until a free one is found.
+            int total = firstNames.Length * secondNames.Length;
+            int start = nameRandom.Next(total);
+            for (int i = 0; i < total; i++)
+            {
+                int index = (start + i) % total;
+                string name = firstNames[index / secondNames.Length] + secondNames[index % secondNames.Length];
+                if (!usedNames.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 英雄志道具的ID
@@ -52,6 +81,12 @@
         private readonly KeyValueItem randomSecondNameFemaleItem = new KeyValueItem("英雄.随机名字.名.女", new string[] { "飞", "腾", "亮" });
 
         /// <summary>
+        /// Shared by all GetRandomName calls, so that calls in quick succession do not start from
+        /// the same seed.
+        /// </summary>
+        private readonly Random nameRandom = new Random();
+
+        /// <summary>
         /// Read with GetInt, built with 9 in code.
         /// </summary>
         private readonly KeyValueItem HeroBiographyIdItem = new KeyValueItem("英雄.英雄志道具的ID", 9);
